Goals can carry an angular acceleration target, but blending a list of goals throws it away. The combined goal always comes back with angular acceleration switched off and zeroed, even when every input asks for one. The average-weight queries have a similar gap: they exist for velocity and angular velocity but not for acceleration or angular acceleration. Blending should treat angular acceleration the same way as angular velocity, as a weighted sum taken only from goals that use it. Both acceleration channels should also have matching average-weight queries, so steering code can scale them the way it scales velocities.

Today Combine builds a fresh goal, calls Clear on it, and then walks the list. It adds weighted velocity, acceleration, normalized orientation and angular velocity, each only from goals whose matching use flag is set, and it sets the flag on the result when at least one input contributes. Angular acceleration has a use flag and a value on every goal, and PropulsionOmniForce checks useAngularAcceleration on the goal it drives. Combine never reads that field, though, so after the blend it is whatever Clear left: false and Vector3.zero. A behaviour that expresses its intent as an angular acceleration is silently dropped once Propulsion merges the goals into finalGoal.

The narrowest fix is a fourth accumulation block in the loop, shaped like the angular velocity one. If goal.useAngularAcceleration is set, turn the flag on in newGoal and add goal.angularAcceleration times goal.weight. I will not normalize the vector the way orientations are normalized. That exception exists because an orientation is a direction. Angular acceleration is a magnitude-bearing rate like angular velocity, so it follows the velocity pattern. I also keep the existing convention that the sums are not divided by the total weight. That keeps the blended angular acceleration comparable to the blended angular velocity that sits next to it.

The same asymmetry shows in the average-weight helpers. AverageVelocityWeight and AverageAngularVelocityWeight exist so a caller can turn the raw weighted sum into something on the scale of a single goal. Acceleration has been summed all along with no matching average, and angular acceleration will now be summed too. I will add two helpers that copy the existing pair exactly. Each one accumulates weight and a count over goals whose flag is set, then divides. I could factor the four loops into one private routine that takes a predicate. That would reshape the two existing methods for no gain in behaviour, and the file plainly prefers the spelled-out form, so I follow it.

Here is a concrete case. Take two goals. The first has useAngularAcceleration true, angularAcceleration (0,2,0) and weight 0.5. The second has the flag true, (0,4,0) and weight 1. Today Combine returns useAngularAcceleration false and angularAcceleration (0,0,0). With the new block it returns the flag true and (0,1,0) plus (0,4,0), which is (0,5,0). The new angular acceleration average gives (0.5 + 1) / 2 = 0.75 for the same list. If the second goal instead had the flag false but the same value, it would be skipped. The result would be (0,1,0), and the average would be 0.5 / 1 = 0.5.

The edge cases mirror the existing ones. A list where no goal uses the channel leaves the combined flag false and the vector at zero, because Clear already zeroes angularAcceleration before the loop. The accumulation therefore starts from a clean value and needs no extra reset. The two new averages divide a float by an int count of zero in that case, which gives NaN exactly as the velocity versions do. I keep that behaviour rather than inventing a different sentinel for just these two, and I copy the comment that warns about it. Negative or zero weights pass through unchanged, as they do for the other channels.

Several comments need mending. The header says the average-weight helpers cover velocity or angular velocity, and the Combine summary lists the channels it sums. Both become false once angular acceleration joins the blend and the new helpers exist. Position, direction vector and the Euler orientation stay out of Combine, so the sentence saying other fields stay cleared remains true.

Callers will notice one thing. finalGoal can now come back with useAngularAcceleration set and a non-zero angularAcceleration, where before it never did. Code downstream that branches on that flag, PropulsionOmniForce probably among it, will start honouring the blended angular acceleration. That is the point of the change. The fields MoveBehaviour reads for its debug labels and orientation check, velocity, angularVelocity and orientationVector, are computed exactly as before.

A test should pin the two-goal example above. It should check that the flag is true and the vector equals (0,5,0) after Combine, and that a goal with the flag off contributes nothing even when its vector is non-zero. It should also check that the angular acceleration average is 0.75, and that the acceleration average over goals with weights 1 and 3 is 2. Finally, it should assert that both new averages return NaN for a list with no users, matching the existing helpers.

@@ -1,7 +1,7 @@
 /*
  * A serializable bundle of movement targets, each gated by a use flag, with a weight for blending.
  * Combine merges a list into one goal by weighted sums. The average-weight helpers give the mean
- * weight among goals that use velocity or angular velocity.
+ * weight among goals that use velocity, acceleration, angular velocity or angular acceleration.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,8 +61,8 @@
 	}
 
 	/// <summary>
-	/// Sums velocity, acceleration, orientation and angular velocity, each weighted, only from goals
-	/// that use them.
+	/// Sums velocity, acceleration, orientation, angular velocity and angular acceleration, each
+	/// weighted, only from goals that use them.
 	/// Other fields, position among them, stay cleared. The sums are not divided by the total
 	/// weight.
 	/// </summary>
@@ -87,6 +87,10 @@
 			if(goal.useAngularVelocity){
 				newGoal.useAngularVelocity = true;
 				newGoal.angularVelocity+=(goal.angularVelocity*goal.weight);
+			}
+			if(goal.useAngularAcceleration){
+				newGoal.useAngularAcceleration = true;
+				newGoal.angularAcceleration+=(goal.angularAcceleration*goal.weight);
 			}
 		}
 		return newGoal;
@@ -121,4 +125,34 @@
 		float returnVal = avg/numUsing;
 		return returnVal;
 	}
+
+	public static float AverageAccelerationWeight( List<Goal> goals ){
+		float avg = 0f;
+		int numUsing = 0;
+		foreach(Goal goal in goals){
+			if(goal.useAcceleration){
+				avg+=goal.weight;
+				numUsing++;
+			}
+		}
+		// Works the same way as the velocity version: it averages only over goals that use
+		// acceleration, and gives NaN when there are none.
+		float returnVal = avg/numUsing;
+		return returnVal;
+	}
+
+	public static float AverageAngularAccelerationWeight( List<Goal> goals ){
+		float avg = 0f;
+		int numUsing = 0;
+		foreach(Goal goal in goals){
+			if(goal.useAngularAcceleration){
+				avg+=goal.weight;
+				numUsing++;
+			}
+		}
+		// Works the same way as the velocity version: it averages only over goals that use angular
+		// acceleration, and gives NaN when there are none.
+		float returnVal = avg/numUsing;
+		return returnVal;
+	}
 }
